The launch can hang on the weekly featured track. If that request never answers, the intro carousel configuration never reports back, the carousel is never shown, and the player stays stuck, although the track is not part of what gets reported. Waiting for the featured track should be bounded: after roughly ten seconds without an answer, the launch should continue with the carousel kind and variation it has. The experiment's variation must still always be awaited, because callers receive it. When both answers arrive in time, nothing should change for callers.

The coroutine in WaitForFetchesToComplete loops while either _didReceiveVariation or _didReceiveWeeklyFeaturedTrack is false, yielding a WaitForSeconds of 0.2 each time round. Only when both are true does it reach the callback. The comment in Fetch already admits the consequence: if either fetch callback never fires, polling goes on and the caller hears nothing. There is no other exit from that loop.

That matters because of who is waiting. The display step of the launch shows its carousel screen from inside this callback, so a callback that is never invoked means a screen that never appears. A lost or stalled request for the featured track is an ordinary thing on a phone with a poor connection, and it should not be able to hold the whole launch.

The two results are not equally important here. The callback is given _resourceKind and _variation, while the lambda passed to RequestWeeklyFeaturedTrack ignores its featuredTrack argument and merely sets a flag. Waiting for the track probably gives the manager time to have it ready for something later in the launch, which is worth a short delay but not an endless one. So I can stop waiting for the track and still hand the caller everything it is promised.

I do not want the same limit on the variation. If I gave up on that, I would have to pass a null IVariation, or make one up, to a callback that has always been given what the experiment delivered. Callers probably use it for tracking, and a null there could swap a hang for an exception. The experiment side probably reports a default choice when its own fetch fails, which would make a missing answer less likely there, though that still has to be checked. I keep that wait unbounded and say so in the comment in Fetch, so nobody reads the new limit as covering both.

For measuring the wait I considered comparing Time.realtimeSinceStartup with a deadline. The trouble is that launch is when long frames happen, and the app can also be sent to the background; wall-clock time could then run out before the request has had a fair chance to deliver its answer. Counting completed polls is simpler and kinder: one long hitch costs one poll, and the loop already has a natural step to count. Adding up 0.2f in a float would also work, but an integer avoids any rounding doubt at the boundary.

The limit is 50 polls. With a 0.2 second interval that is at least ten seconds, and slightly more in practice because each wait resumes on a frame after its interval has passed. I give the interval a name beside the limit, since the two only make sense together. Ten seconds is a judgement: long enough for a slow but working connection, short enough that a player may still be there. A track that takes longer than that no longer delays the launch, and that is the one intended difference in timing.

Take a variation that arrives after one second and a track that never does. Under the present condition the right-hand side, !_didReceiveWeeklyFeaturedTrack, stays true for good, so the loop never ends. With the new condition the track only holds the loop while elapsedPolls is below 50; after the fiftieth wait the count is 50, the helper returns false, and the callback receives the resource kind and variation set a good nine seconds earlier.

Now take a track that never arrives and a variation that takes twelve seconds. The track's allowance is used up after about ten, but _didReceiveVariation is still false, so polling continues and the callback runs at the first check after the variation lands. The allowance counts from the start of the coroutine and not from the variation's arrival, because both requests are started together and there is no reason to grant the track a second period. If both flags are already true at the first check, the loop body is skipped and the callback runs without a single yield, exactly as it does now.

A late answer needs a thought too. If the track turns up after the launch has moved on, its lambda still sets _didReceiveWeeklyFeaturedTrack, and by then no loop from that call is reading it, so it is harmless. The poll counter is a local of the coroutine, so each Fetch starts its own count and I add no further state to the object. The caller is not told that the track was missing, since the callback has no place for it; whatever uses the track later should be checked for coping with its absence.

A test should pin down three things: with a track request that never answers and a variation that does, the callback fires once, after the limit and not before; with a variation that never answers, it does not fire even well past the limit; and with both answers prompt, it fires without waiting for the limit. The null callback case keeps its behaviour of reporting nothing, only now its wait is bounded on the track side as well, so I adjust the comment above that check to match.

@@ -3,7 +3,9 @@
  * variation, mapped to a carousel resource kind, and the weekly featured track request. Each fetch
  * callback only sets its own flag. A coroutine on the supplied MonoBehaviour polls both flags
  * every 0.2 seconds, then passes the resource kind and the variation to the caller's callback. The
- * featured track itself is not kept; only its arrival is awaited.
+ * featured track itself is not kept; only its arrival is awaited, and only for about ten seconds:
+ * past that, the launch continues without it. The variation is handed to the caller, so it is
+ * awaited for as long as it takes.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 	}
 
 	public class IntroCarouselRemoteConfiguration : IIntroCarouselRemoteConfiguration {
+		private const float PollIntervalSeconds = 0.2f;
+
+		// Number of polls after which a missing featured track no longer holds the launch back: about
+		// ten seconds at the interval above. Polls are counted rather than clock time, so that one
+		// long frame during the launch, or a stay in the background, cannot use up the whole wait.
+		private const int FeaturedTrackPollLimit = 50;
+
 		private readonly IABTestProxy _ABTestProxy;
 		private readonly MonoBehaviour _coroutineLauncher;
 		private readonly WeeklyFeaturedTrackManager _weeklyFeaturedTrackManager;
@@ -53,8 +62,10 @@
 		public void Fetch(Action<IntroCarouselRessourceKind, IVariation> callback) {
 			FetchVariation();
 			FetchWeeklyFeaturedTrack();
-			// If either fetch callback never fires, the coroutine keeps polling and the caller's
-			// callback is never invoked.
+			// A featured track that never arrives only delays the caller's callback, up to
+			// FeaturedTrackPollLimit polls. The variation has no such limit, because the caller is
+			// given it: if its fetch callback never fires, the coroutine keeps polling and the
+			// caller's callback is never invoked.
 			_coroutineLauncher.StartCoroutine(WaitForFetchesToComplete(callback));
 		}
 
@@ -88,18 +99,29 @@
 
 		private void FetchWeeklyFeaturedTrack() {
 			_weeklyFeaturedTrackManager.RequestWeeklyFeaturedTrack((featuredTrack) => {
+				// This may fire after the coroutine has given up on the track. Setting the flag is
+				// harmless then, as that coroutine no longer reads it.
 				_didReceiveWeeklyFeaturedTrack = true;
 			});
 		}
 
+		private bool ShouldKeepWaitingForFeaturedTrack(int elapsedPolls) {
+			return !_didReceiveWeeklyFeaturedTrack && elapsedPolls < FeaturedTrackPollLimit;
+		}
+
 		private IEnumerator WaitForFetchesToComplete(Action<IntroCarouselRessourceKind, IVariation> callback) {
-			WaitForSeconds wait = new WaitForSeconds(0.2f);
+			WaitForSeconds wait = new WaitForSeconds(PollIntervalSeconds);
 
-			while (!_didReceiveVariation || !_didReceiveWeeklyFeaturedTrack) {
+			// Both requests start together, so the polls spent waiting for the variation count
+			// towards the featured track's limit too.
+			int elapsedPolls = 0;
+
+			while (!_didReceiveVariation || ShouldKeepWaitingForFeaturedTrack(elapsedPolls)) {
 				yield return wait;
+				elapsedPolls++;
 			}
 
-			// A null callback still waits for both fetches, but nothing is reported.
+			// A null callback still goes through the same wait, but nothing is reported.
 			if (callback != null) {
 				callback(_resourceKind, _variation);
 			}
